AirDataManager passes on every update request, and raises every data-updated event, the moment it arrives. A screen that is halfway through choosing or deleting downloaded data has no way to ask for quiet, so its list can change under the user. Callers need to be able to hold updates for a while and then release them. Nothing may be lost: whatever arrives meanwhile should happen in its original order on release, even if one subscriber fails, with failures reported afterwards. Holds from several screens must nest, an unmatched release should be an error, and callers that never hold should see no difference.

The wrapper is purely a relay today. Its constructor subscribes to the implementation's OnDataUpdated with a lambda that immediately calls OnDataUpdated(this, args), and both StartUpdate overloads go straight to mAirDataManager. Nothing sits between the implementation and the subscribers, so a caller has no say in when a notification lands or when a requested download begins.

That matters because the same object also offers DeleteDownloadData, which screens use while the user is looking at a list of versions. Pages of the app subscribe to OnDataUpdated and also read version lists, so a notification in the middle of a selection or deletion probably makes a page rebuild what the user is working on. The event itself is right; the moment is wrong, and only the caller knows when the moment is right.

The nearest existing tool is EnabledAutoUpdate, which a menu page already binds to a toggle. Borrowing it as a pause would overwrite a choice the user made, and a caller would have to remember and restore the old value. It also covers automatic updates only, by its name, so an explicit StartUpdate would probably still end in a notification. I want a hold that leaves that setting entirely alone.

Another route is for each page to unsubscribe and resubscribe. That loses whatever arrives in between, and it does nothing about other pages that call StartUpdate. Since every notification and every request already passes through this wrapper, it is the one place where a hold can cover all of them, and IAirDataManager does not have to grow a member that each platform must then implement.

So I add a pair of public methods, HoldUpdates and ReleaseUpdates, over a counter and a queue of actions. A private RunOrHold either runs an action at once or enqueues it. Both StartUpdate overloads and the constructor's event handler go through it. One queue for both kinds keeps the original order between requests and notifications, which two separate queues would lose.

I considered returning a disposable token instead of a pair. A token suits a hold that lives inside one method, but a page is more likely to hold when it appears and release when it disappears, and a plain pair fits that without a field to carry. The cost is that a stray release is possible, so ReleaseUpdates throws InvalidOperationException when the count is already zero rather than letting the counter go negative.

Take two notifications, A then B, arriving while a page is deleting data. Under the present lines OnDataUpdated runs for A and then for B, each at the instant the implementation raises it. With a hold open, mHoldCount is 1, both actions go into mHeldActions, and no subscriber runs. ReleaseUpdates brings the count to 0 and then raises A followed by B. Without a hold the count is 0, and A runs synchronously inside the implementation's event just as before.

Nesting follows from the counter. If two pages each hold, the count is 2; the first release brings it to 1 and returns without running anything, and the second brings it to 0 and replays. Neither page needs to know about the other, and the one that finishes first cannot break the other's quiet period.

The set passed to StartUpdate needs care once a request can wait. Suppose a caller passes a set containing BatteryAlarm and clears it straight afterwards. Today the implementation receives the set before it is cleared. If I queued only the reference, the release would hand over an empty set. So the method takes a copy first, and the held request still contains BatteryAlarm. A null argument is still passed through as null, because rejecting it is not this wrapper's decision today either.

Notifications may well come from a background thread, so the counter, the queue and the replay flag are only touched under mHoldLock. The actions themselves run outside the lock, because a subscriber may call back into StartUpdate or HoldUpdates, and running foreign code under a lock invites deadlock. One consequence is that a notification which passed the check just before a hold begins can still finish just after it.

Replay needs its own flag. While ReleaseUpdates is draining, a new notification from another thread must not overtake older ones, so RunOrHold also enqueues when mIsReplaying is true, and the drain loop picks the item up in turn. If a subscriber opens a hold during replay, TryTakeHeld sees a nonzero count, clears the flag and leaves the rest queued for the matching release. If that subscriber releases before it returns, the outer loop simply carries on.

A subscriber that throws must not strand the items behind it. Each replayed action therefore runs in its own try block, failures are collected, and an AggregateException carries them once the queue is drained. Rethrowing at the first failure would leave the flag set and make every later update wait. Callers of ReleaseUpdates should know that such an exception surfaces there and not in the implementation's event.

There are limits worth writing down beside the method. A download already under way goes on during a hold; only its notification waits, so a version list read meanwhile may already include new data. Replayed handlers run on the thread that calls ReleaseUpdates, which for a page is probably the UI thread. Whether each existing handler already marshals to that thread still has to be checked, though replay from a page should be the easier case for them. The header comment also claims the wrapper holds no state beyond its reference, and that has to change.

A test with a fake IAirDataManager registered in DependencyService should pin this down. It should check that calls and events pass straight through with no hold, that held requests and notifications come out in arrival order and only after the last of two releases, and that a set altered after the call does not alter the held request. It should also check that a throwing subscriber leaves later items delivered and is reported through AggregateException, that an unmatched release throws, and that updates flow immediately again once a replay ends.

@@ -3,8 +3,9 @@
  * property and call to it. The implementation is resolved once from the Xamarin.Forms
  * DependencyService when the static Instance is first built, so it must be registered before
  * Instance is first read. The constructor re-raises the implementation's OnDataUpdated event with
- * this wrapper as sender. The wrapper holds no state except that reference, and its two obsolete
- * members do no work.
+ * this wrapper as sender. Between HoldUpdates and ReleaseUpdates, start requests and OnDataUpdated
+ * notifications are queued here and replayed in order after the last release. Apart from that
+ * queue the wrapper holds no state except that reference, and its two obsolete members do no work.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
         }
 
         /// <summary>
-        /// データが更新された際の通知イベント
+        /// データが更新された際の通知イベント（``HoldUpdates``による保留中の通知は、解除時に発生順で行う）
         /// </summary>
         public event EventHandler<AirDataUpdateEventArgs> OnDataUpdated = delegate { };
 
@@ -109,6 +110,14 @@
         private readonly IAirDataManager mAirDataManager;
 
         /// <summary>
+        /// Guards the three fields below. Never held while a queued action runs.
+        /// </summary>
+        private readonly object mHoldLock = new object();
+        private readonly Queue<Action> mHeldActions = new Queue<Action>();
+        private int mHoldCount;
+        private bool mIsReplaying;
+
+        /// <summary>
         /// AirDataManager(Singleton)
         /// </summary>
         public static AirDataManager Instance { get; } = new AirDataManager();
@@ -119,9 +128,10 @@
         private AirDataManager()
         {
             mAirDataManager = DependencyService.Get<IAirDataManager>();
-            // Re-raises with this as sender; since OnDataUpdated starts with an empty delegate,
-            // raising it never fails when nobody has subscribed.
-            mAirDataManager.OnDataUpdated += (sender, args) => OnDataUpdated(this, args);
+            // Re-raises with this as sender, or queues the event while updates are held; since
+            // OnDataUpdated starts with an empty delegate, raising it never fails when nobody has
+            // subscribed.
+            mAirDataManager.OnDataUpdated += (sender, args) => RunOrHold(() => OnDataUpdated(this, args));
         }
 
         /// <summary>
@@ -129,7 +139,7 @@
         /// </summary>
         public void StartUpdate()
         {
-            mAirDataManager.StartUpdate();
+            RunOrHold(() => mAirDataManager.StartUpdate());
         }
 
         /// <summary>
@@ -138,9 +148,10 @@
         /// <param name="airDatas">更新対象</param>
         public void StartUpdate(HashSet<AirData> airDatas)
         {
-            // The set is handed over as given; which entries are downloaded is decided by the
-            // implementation.
-            mAirDataManager.StartUpdate(airDatas);
+            // Which entries are downloaded is decided by the implementation. It gets a copy, so a
+            // request that waits for a release is not altered by later changes to the caller's set.
+            var requested = airDatas == null ? null : new HashSet<AirData>(airDatas);
+            RunOrHold(() => mAirDataManager.StartUpdate(requested));
         }
 
         /// <summary>
@@ -188,5 +199,88 @@
             // model.
             mAirDataManager.DeleteDownloadData(airData, watchModel);
         }
+
+        /// <summary>
+        /// 更新開始要求と更新通知を保留する（``ReleaseUpdates``と対で呼び出す。入れ子可）
+        /// </summary>
+        public void HoldUpdates()
+        {
+            // Downloads already running go on and EnabledAutoUpdate is not touched; only new start
+            // requests and notifications wait.
+            lock (mHoldLock)
+            {
+                mHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// 保留を解除する。最後の解除時に、保留した要求と通知を発生順に呼び出し元スレッドで実行する
+        /// </summary>
+        /// <exception cref="InvalidOperationException">保留中でない場合</exception>
+        /// <exception cref="AggregateException">保留した処理が例外を投げた場合（残りの処理は実行済み）</exception>
+        public void ReleaseUpdates()
+        {
+            lock (mHoldLock)
+            {
+                if (mHoldCount == 0)
+                {
+                    throw new InvalidOperationException("ReleaseUpdates was called without HoldUpdates.");
+                }
+                mHoldCount--;
+                if (mHoldCount > 0 || mIsReplaying)
+                {
+                    return;
+                }
+                mIsReplaying = true;
+            }
+
+            var failures = new List<Exception>();
+            Action action;
+            while (TryTakeHeld(out action))
+            {
+                // A failing subscriber must not strand what was queued behind it.
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next queued action, or ends the replay when none is left or a new hold began.
+        /// </summary>
+        private bool TryTakeHeld(out Action action)
+        {
+            lock (mHoldLock)
+            {
+                mIsReplaying = mHoldCount == 0 && mHeldActions.Count > 0;
+                action = mIsReplaying ? mHeldActions.Dequeue() : null;
+                return mIsReplaying;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once, or queues it during a hold or behind a replay in progress.
+        /// </summary>
+        private void RunOrHold(Action action)
+        {
+            lock (mHoldLock)
+            {
+                if (mHoldCount > 0 || mIsReplaying)
+                {
+                    mHeldActions.Enqueue(action);
+                    return;
+                }
+            }
+            action();
+        }
     }
 }
